The slider group gives no way back to a hand-tuned set of positions. Reset pushes one default value to every slider, so a useful arrangement is lost as soon as someone tries another. I want numbered slots, counted from 0, that can be stored, recalled and cleared from the patch, plus an extra output showing what the selected slot holds. Recalling an empty slot must do nothing, and a grid resized since storing must take whatever values fit. Slots last for the session only: the saved patch content must keep its present form, and the node's help should say so.

The node treats a grid of sliders as one control surface, but the only action on the whole surface is Reset. Its handler calls control.SetSliders with fdefault.Value, a single number for every slider. That is fine for a clean start and useless for returning to an arrangement somebody has dialled in by hand. The per-slider values can be read as a whole in two places, Evaluate and the serialized content getter, yet neither keeps a copy that the patch can ask for later.

Take a grid of 2 rows and 3 columns with sliders at 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6, and a default of 0.5. Today a Reset passes 0.5 for all six, and nothing in the node remembers the earlier numbers. With the new lines I trigger Store on slot 0 first, then Reset, then Recall, and the six children receive 0.1 through 0.6 again in child order.

I want the memory inside the node rather than assembled around it in a patch. Output delivers values outwards, but the handler beside it only accepts one number for all sliders, so an outside store has no matching way to write six different values back. Store and Recall belong together, next to the code that already knows how to read and set the children.

The obvious shortcut is to extend the serialized content so that slots survive a reload. I decide against it. The content type is declared as an array of Single and holds one float per slider in child order. Appending slots to that array would alter what a saved patch contains, and an array longer than the slider count would confuse any reader that works by position. Slots therefore live for the session, and the help text says so plainly.

That limit would be more annoying if a stored set were locked away, so I add a second data source named Snapshot. It carries the values of the selected slot, and a patch can feed them into whatever it uses to keep or blend arrays. It is created after Output, and the new parameters are created after the existing ones, so the pins people know keep their relative order.

For storage I use a dictionary from slot number to array. A fixed array of slots would need an upper bound that I would have to pick out of the air, and it would make every lookup depend on the limit being enforced for linked values too. With a dictionary, any number is a legal key, and an unused one is simply absent. I still limit the Slot parameter to zero and above, because negative slot numbers mean nothing to a user.

Store, Recall and Clear Slot are bangs that act from their change handlers without testing the parameter's value, which is how the Reset handler already behaves. I do not want to assume how many notifications one trigger produces. If a handler runs twice in a row with nothing in between, the result is the same: storing writes equal numbers, recalling sets the same positions, and removing an absent key from a dictionary is harmless.

Recalling an empty slot returns at once and leaves the sliders alone. The alternative, treating an empty slot as zeros or as the default value, would wipe a live arrangement because someone picked the wrong number. Doing nothing is the safer answer on a control surface. Changing the slot number by itself also moves no slider; it only selects what the next trigger acts on and what the Snapshot output shows.

The grid can change size between storing and recalling, so the stored length and the child count may differ. I copy up to the smaller of the two. If the six values above are recalled into a grid with four sliders, those four receive 0.1, 0.2, 0.3 and 0.4. In the opposite case, six values into eight sliders, the last two keep what they have. The stored array itself is not trimmed, so going back to six sliders and recalling gives all six.

Matching is by child index, the same rule the saved content follows. A grid reshaped from 2 by 3 to 3 by 2 still has six children, so all six values return, though some may sit at a different place on screen. Mapping by row and column would need the order in which the control lays out its children, and I would rather not build that assumption in here.

Ownership of the arrays matters. Output reuses one array across evaluations, so storing that reference would let the next evaluation overwrite the snapshot. Each Store builds a fresh array instead. In the other direction, Evaluate copies the slot into an array belonging to the Snapshot output, so a consumer that modifies what it receives cannot damage the slot. An empty slot yields a zero-length array rather than null, which is easier on consumers.

Building a fresh array from the children is exactly what the serialized content getter does inline. I move that loop into a small private method, ReadSliders, and call it from both the getter and the Store handler. The saved object remains a new array with one float per slider in child order. I leave the loop in Evaluate as it is, since it fills the reused output array, and switching it over would allocate on every evaluation.

One thing still has to be checked against the control: a value stored under one range and recalled after the minimum or maximum has moved. I pass the stored number through unchanged, so whether it is clamped is probably decided by the slider itself. Clamping in the node would mean choosing what to do when the minimum lies above the maximum, and that decision does not belong to this feature.

A test should store six distinct values, reset, recall and compare every slider. It should confirm that an untouched slot changes nothing and gives an empty Snapshot, that a cleared slot behaves like an untouched one, and that slots 0 and 1 stay independent. It should cover a recall into fewer and into more sliders. Finally, it should alter the array from the Snapshot output and recall to show the slot is intact, and check that the serialized content is still one float per slider after a Store.

@@ -3,6 +3,8 @@
  * rows, columns, orientation, range, digits and reset are forwarded to the slider group through
  * change handlers. Evaluate copies each child slider's value into the output array in child order.
  * Saving reads the same per-child values, and loading writes them back by position.
+ * Slider values can also be stored in numbered snapshot slots and recalled later. Slots live only
+ * as long as the node does and are not part of the saved content.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -10,12 +12,13 @@
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Graph;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharpDX;
 
 namespace SeldaVik.Nodes.Automaton.UI
 {
-    [RootPatchNode(Name = "SliderGroup", Category = "UI", SystemName = "flt.ui.slidergroup", Header = "Widget", Help = "Creates a group of sliders as embedded UI component.\r\n\r\nArgument usage: [size] Row and column count.\r\nor [row] [col] Row and column count (different values)")]
+    [RootPatchNode(Name = "SliderGroup", Category = "UI", SystemName = "flt.ui.slidergroup", Header = "Widget", Help = "Creates a group of sliders as embedded UI component.\r\n\r\nArgument usage: [size] Row and column count.\r\nor [row] [col] Row and column count (different values)\r\n\r\nStore and Recall keep slider values in numbered slots. Slots are not saved with the patch.")]
     public class SliderGroupNode : BaseRootWidgetNodeInstance<SeldaVik.UIKit.SliderGroup>, ISerializableContent
     {
 
@@ -27,6 +30,21 @@
         INodeParameter<Boolean> freset;
         INodeParameter<Single> fdefault;
         INodeParameter<Int32> showdigit;
+        INodeParameter<Int32> snapshotSlot;
+        INodeParameter<Boolean> snapshotStore;
+        INodeParameter<Boolean> snapshotRecall;
+        INodeParameter<Boolean> snapshotClear;
+
+        /// <summary>
+        /// Stored slider values by slot number, in child order. A slot that was never stored, or
+        /// was cleared, has no entry.
+        /// </summary>
+        readonly Dictionary<Int32, Single[]> snapshots = new Dictionary<Int32, Single[]>();
+
+        /// <summary>
+        /// Holds a copy of the selected slot, so consumers never get the stored array itself.
+        /// </summary>
+        IDataSource<Single[]> snapshotOutput;
 
         /// <summary>
         /// One array is kept across evaluations, and Evaluate resizes it to match the current child
@@ -78,7 +96,20 @@
             fmin.ValueChanged += fmax_ValueChanged;
             vertical.ValueChanged += Vertical_ValueChanged;
 
+            // Slot only selects what Store, Recall and Clear Slot act on, so changing it alone
+            // moves no slider.
+            snapshotSlot = Container.CreateParameter<Int32>("Slot", 0).SetLimit(0, Int32.MaxValue);
+
+            // All three are bangs, like Reset.
+            snapshotStore = Container.CreateParameter<Boolean>("Store").SetBoolBehaviour(BoolBehaviour.Bang);
+            snapshotStore.ValueChanged += snapshotStore_ValueChanged;
+            snapshotRecall = Container.CreateParameter<Boolean>("Recall").SetBoolBehaviour(BoolBehaviour.Bang);
+            snapshotRecall.ValueChanged += snapshotRecall_ValueChanged;
+            snapshotClear = Container.CreateParameter<Boolean>("Clear Slot").SetBoolBehaviour(BoolBehaviour.Bang);
+            snapshotClear.ValueChanged += snapshotClear_ValueChanged;
+
             output = Container.CreateDataSource<Single[]>("Output");
+            snapshotOutput = Container.CreateDataSource<Single[]>("Snapshot");
         }
 
         private void Vertical_ValueChanged(object sender, EventArgs e)
@@ -95,6 +126,36 @@
         private void freset_ValueChanged(object sender, EventArgs e)
         {
             control.SetSliders(fdefault.Value);
+        }
+
+        private void snapshotStore_ValueChanged(object sender, EventArgs e)
+        {
+            // Storing into a used slot replaces its previous values.
+            snapshots[snapshotSlot.Value] = ReadSliders();
+        }
+
+        private void snapshotRecall_ValueChanged(object sender, EventArgs e)
+        {
+            // An empty slot leaves the sliders as they are.
+            Single[] stored;
+            if (!snapshots.TryGetValue(snapshotSlot.Value, out stored))
+            {
+                return;
+            }
+
+            // The grid may have been resized since the slot was stored. Values without a slider
+            // are skipped, and sliders without a value keep their current one.
+            int count = Math.Min(stored.Length, control.Children.Count);
+            for (int i = 0; i < count; i++)
+            {
+                control.Children[i].Value = stored[i];
+            }
+        }
+
+        private void snapshotClear_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the stored values are dropped, the sliders do not move.
+            snapshots.Remove(snapshotSlot.Value);
         }
 
         private void fmax_ValueChanged(object sender, EventArgs e)
@@ -128,6 +189,31 @@
                 // assignment is needed after the loop.
                 output.Value[i] = control.Children[i].Value; 
             }
+
+            // The selected slot is copied into the array owned by the snapshot output. An empty
+            // slot gives an array of length 0.
+            Single[] stored;
+            int storedCount = snapshots.TryGetValue(snapshotSlot.Value, out stored) ? stored.Length : 0;
+            Single[] snapshotValue = snapshotOutput.Value;
+            Array.Resize<Single>(ref snapshotValue, storedCount);
+            if (storedCount > 0)
+            {
+                Array.Copy(stored, snapshotValue, storedCount);
+            }
+            snapshotOutput.Value = snapshotValue;
+        }
+
+        /// <summary>
+        /// Returns the current slider values in child order, always as a new array.
+        /// </summary>
+        private Single[] ReadSliders()
+        {
+            Single[] value = new Single[control.Children.Count];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = control.Children[i].Value;
+            }
+            return value;
         }
 
         #region Load & Save
@@ -144,14 +230,9 @@
         {
             get
             {
-                // A new array is built here, so the saved object is never the array held by the
-                // output pin.
-                Single[] value = new Single[control.Children.Count];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    value[i] = control.Children[i].Value;
-                }
-                return value;
+                // ReadSliders builds a new array, so the saved object is never the array held by
+                // the output pin or by a snapshot slot.
+                return ReadSliders();
             }
             set
             {
